While the CombiDrive handshake is running, the remote-control menu still takes clicks. A second press can start an overlapping handshake, and leaving the screen can end with the CombiDrive view opening anyway. The menu should accept no input until the attempt has finished.

The click handler starts HandleCombiDriveRemoteButtonClickAsync and discards the task, and that method's only sign of being busy is Application.UseWaitCursor. A wait cursor changes how the pointer looks but does not block input. Because the method is asynchronous, the message loop probably keeps running while the handshake waits for replies, so every button on the menu stays live. The continuation acts on isConnected without regard to what the user did in the meantime.

Take two quick presses of the button. Today both start the method, so two handshakes can interleave on what is probably one shared connection, and the first to finish sets UseWaitCursor to false while the second is still working. If the control is disabled before the handshake starts, the second press never raises a click and only one attempt runs. Now take one press followed by the back button. Today the user can leave, and a late isConnected of true then pulls them into the CombiDrive view. With the screen locked, they stay until the result is known.

I prefer to disable the whole user control rather than only the CombiDrive button, since disabling the button would stop the double press but not the navigation. A check after the wait that the view is still current would leave the overlap in place. The cursor and the enabled state must always change together, so I put both in one small helper that takes a bool. The catch block returns early and needs its own release before GlobalExceptionHandler.Show, otherwise the menu would stay dead after an error; the normal path releases before isConnected is examined.

The cost is that the user cannot back out during an attempt, and keyboard focus may move off the button when the control is disabled. Other screens open this menu by constructing a new control, so the lock cannot carry over to a later visit. Whether the surrounding form offers navigation of its own still has to be checked, because this lock would not cover it. A test should pin down that Enabled is false while the handshake is pending, that a second click then starts nothing, and that Enabled is true again after success, after a failed connection and after an exception.

@@ -146,9 +146,19 @@
         _ = HandleCombiDriveRemoteButtonClickAsync();
     }
 
+    /// <summary>
+    /// Locks the whole screen, back button included, while the CombiDrive handshake is running, so
+    /// that neither a second handshake nor another view can be started before it ends.
+    /// </summary>
+    private void SetHandshakeInProgress(bool inProgress)
+    {
+        Application.UseWaitCursor = inProgress;
+        Enabled = !inProgress;
+    }
+
     private async Task HandleCombiDriveRemoteButtonClickAsync()
     {
-        Application.UseWaitCursor = true;
+        SetHandshakeInProgress(true);
 
         bool isConnected;
         try
@@ -157,14 +167,14 @@
         }
         catch (Exception ex)
         {
-            // The early return skips the reset below, so the wait cursor is cleared here before
-            // the error dialog.
-            Application.UseWaitCursor = false;
+            // The early return skips the reset below, so the wait cursor is cleared and the screen
+            // unlocked here before the error dialog.
+            SetHandshakeInProgress(false);
             GlobalExceptionHandler.Show(ex, "Unable to connect to the remote");
             return;
         }
 
-        Application.UseWaitCursor = false;
+        SetHandshakeInProgress(false);
 
         if (isConnected)
         {
